The game scene builder is one long method, about 130 lines, that makes every part of the game screen inline. Exact child positions matter throughout: Level Markers at child 4 of the Continue Panel, Slots and the 0/10 counter at children 5 and 7 of Extra Words, handles at 2n to 3n-1 of a letter panel. These positions are recorded only in comments scattered through that method. I would like each part of the game screen built by its own named piece, with its ordering rule stated beside the code that creates it. The built scene must stay identical: the same names, order, active states and wiring.

GameScene builds the whole game screen in one body. It wires three controller objects together. It then makes, in sequence, two answer panels with their rows, the letterBox prefab, the Word strip, five letter panels of points, tiles and handles, and the particle and marker prefabs. After those come the Continue Panel, the Extra Words panel with ten slots, the short messages, the praise words, the sounds, the Gems counter and the settings buttons.

Several of these sections rest on exact child indices. The Continue Panel comment says Level Markers is child 4. The Extra Words comment says Slots is child 5 and the counter child 7. The letter panel comment explains that the host finds a tile's handle by adding childCount / 3. Those rules hold only because the statements run in a particular order. Today a reader has to find the right stretch of a long method to see which statements a rule depends on.

The same small patterns also repeat by hand. "Make an object, then give it a label as child 0" appears in Btn, in every chapter row in Chapters, and in Word, Continue Panel, Extra Words, Extra Word, Length Message, Already Discovered and each praise word in GameScene. The "Decor" placeholders are made by two loops and one lone call. They exist only to push later children to the right index.

I want each ordering rule owned by the piece of code it describes. The plan is one small helper for a labelled object, one for a run of Decor placeholders, and a builder per structured part of the game screen. Those parts are the answer panels, the letterBox prefab, the letter panels, the Continue Panel and the Extra Words panel. GameScene then reads as a list of parts and the fields they land in.

The first helper, Labelled, takes a parent, a name, the label text and an active flag, and calls Obj then Label in that order. Btn's body becomes one call to it, so its doc comment stays true: the label is still made before the Button and is child 0. Each chapter row becomes one call with k < 16 as the active flag. The comment below the row about the Button being added after the label still holds. The Decor helper makes count empty objects named "Decor" under a parent and nothing else, exactly as the inline loops do.

I considered local functions inside GameScene, which would keep everything in one method. That keeps the length problem and hides the builders from the other scenes, which already share Obj, Label, Btn and Img at class level. Private static helpers match the style the class already uses. I also considered naming the new helper Panel, but a plain word like that risks clashing with an engine type, so Labelled it is.

Not every section moves into a builder. The particle, celebration and marker prefabs, and the Gems, Hint, Video, Collect and settings block, are short and carry no index rule. The line that takes the empty sprite from the marker prefab also has to stay in GameScene, because the Extra Words builder receives that sprite as a parameter. Those lines stay where they are.

The biggest risk is creation order. Each new object starts as a scene root, and roots keep the order they were made in. Awake runs for every root after the builder returns, and the host and loader index children by position. So every builder must make its objects in exactly the order the inline code did.

The letter panel call is the subtle case. Today Word and its label are made first, then the Join Sound root, then the five panels. Under the new lines, GameScene first makes Word through Labelled. It then calls the letter panel builder with Sound("Join Sound") as an argument. C# evaluates arguments before the call, so the Join Sound root still appears before Charcter Panel3. words.continuestring must also be assigned before that call, because every handle copies the reference into line.contString as it is built. I keep that line first and say why in a comment.

For the shared arrays, today words.answersPanel and loader.wordPanel are the same new GameObject[2], filled in a loop. Under the new lines AnswerPanels builds and returns that array, and the chained assignment still gives both fields the same instance. The same goes for loader.charcterPanels, now filled inside the letter panel builder. The kinds array moves out of the n loop since it never changes, but the points, letters and handles order per panel is unchanged.

Here are two worked examples. For a panel with n = 5, the builder makes Point 1 to 5 at children 0 to 4, Letter 1 to 5 at 5 to 9 and Handle 1 to 5 at 10 to 14. GetChild(2 * n + 2) is index 12, Handle 3, which gets the disabled Animator. These are exactly the values the inline loop gives today. For Extra Words, today the children are label 0, four Decor at 1 to 4, Slots 5, Decor 6 and the 0/10 label at 7. Under the new lines, Labelled gives child 0, Decor(panel, 4) gives 1 to 4, Slots is 5, Decor(panel, 1) is 6 and the counter is 7. The Continue Panel gets the label, three Decor, Level Markers at 4 and the Continue button at 5, as before.

The Continue button keeps its two listeners in the same order, words.Continpanel then sounds.whirlOn. The method group is bound to the same words object whether Btn is called inline or inside the builder. The field words.ContinuePanel is now assigned after the button exists rather than before. Nothing reads it in between, since the building flag keeps Awake from running until GameScene returns.

The messages and praise words become one Labelled call each, with their current names, texts and false active flags. Each praise word still gets its Animator after its label. The four sound roots, Level Complete, the Gems counter and the settings panel are untouched.

A test should build GameScene before and after and compare the full hierarchy: each object's name, active flag, child order and component list, plus the order of scene roots. It should pin Level Markers at child 4 of Continue Panel, Slots at 5 and the counter at 7 of Extra Words, and Handle 3 at child 2n + 2 of each letter panel. It should check that the handles of every panel point at the Word object and at Join Sound. A second check should build Chapters and confirm that Chapter 1 to 15 start active, later rows start inactive, and each row's label is child 0.

@@ -29,14 +29,34 @@
     }
 
     /// <summary>
+    /// An object with a label as its child 0, made in that order. It is how a button, a chapter
+    /// row, a message and a captioned panel all begin.
+    /// </summary>
+    static GameObject Labelled(GameObject parent, string name, string text, bool active = true)
+    {
+        var go = Obj(name, parent, active);
+        Label(go, text);
+        return go;
+    }
+
+    /// <summary>
+    /// Empty placeholders that stand for decoration. They hold no component; they only take up
+    /// child slots, so the children made after them land at the indices the host and the level
+    /// loader expect.
+    /// </summary>
+    static void Decor(GameObject parent, int count)
+    {
+        for (int i = 0; i < count; i++) Obj("Decor", parent);
+    }
+
+    /// <summary>
     /// The label is made before the Button, so it is child 0. A tap by the object's name or by its
     /// label finds the button, and the screen shows the button once rather than also printing its
     /// label. Listeners run in the order given, so the action runs before the click sound.
     /// </summary>
     static GameObject Btn(GameObject parent, string name, params UnityAction[] calls)
     {
-        var go = Obj(name, parent);
-        Label(go, name);
+        var go = Labelled(parent, name, name);
         var button = go.AddComponent<Button>();
         foreach (var call in calls) button.onClick.AddListener(call);
         return go;
@@ -150,8 +170,7 @@
         var data = JsonMapper.ToObject(Resources.Load("gamelevels").ToString());
         for (int k = 1; k < data["chapters"].Count; k++)
         {
-            var entry = Obj("Chapter " + k, list, k < 16);
-            Label(entry, "Chapter " + k);
+            var entry = Labelled(list, "Chapter " + k, "Chapter " + k, k < 16);
             Img(Obj("Box", entry), null);
             var manager = entry.AddComponent<chapterManager>();
             manager.ChapterParent = list;
@@ -193,40 +212,101 @@
         words.canvas = canvas;
         loader.wordobj = words;
 
-        // Panel 0: four rows of one answer; panel 1: four rows of two sub-rows, one answer each.
-        words.answersPanel = loader.wordPanel = new GameObject[2];
-        // Both answer panels and all their rows start inactive, and the level loader turns on only
-        // the panel and rows a level uses. Panel 1's sub-rows are named Row 1a, Row 1b and so on.
-        // The loader puts answer i in row i / 2, sub-row i % 2, so answer 4 goes to Row 3a and
-        // eight answers fill the panel.
+        // Both fields share one array, as the word comparison and the level loader both index it.
+        words.answersPanel = loader.wordPanel = AnswerPanels(canvas);
+        loader.letterBox = LetterBox();
+
+        // The Word strip comes first, since every handle of the letter panels keeps a reference to
+        // it. The Join Sound root is made as the argument, before any letter panel.
+        words.continuestring = Labelled(canvas, "Word", "", false);
+        loader.charcterPanels = LetterPanels(canvas, words, Sound("Join Sound"));
+
+        words.particleSystem = Engine.Prefab(Obj("particle"));
+        words.particleSystem2 = Engine.Prefab(Obj("celebration"));
+        for (int i = 0; i < 4; i++) Obj("Sparkles", words.particleSystem2, false);
+        words.levelsprite1 = Engine.Prefab(Obj("marker"));
+        var empty = Img(words.levelsprite1, "empty").sprite;
+        words.worddiscovered = new Sprite { name = "found" };
+        words.ansblock = new Sprite { name = "answer" };
+
+        words.ContinuePanel = ContinuePanel(canvas, words, sounds);
+        words.validWordPanel = ExtraWords(canvas, empty);
+
+        words.validwordstring = Labelled(canvas, "Extra Word", "", false);
+        words.lenthMessage = Labelled(canvas, "Length Message", "No answer has that length", false);
+        words.alreadydiscovered = Labelled(canvas, "Already Discovered", "Already found", false);
+        words.appreciatveWords = Obj("Praise", canvas);
+        foreach (var praise in new[] { "Good", "Great", "Awesome", "Excellent" })
+            Labelled(words.appreciatveWords, praise, praise, false).AddComponent<Animator>();
+        words.levelCompleteAnim = Obj("Level Complete", canvas, false);
+        words.levelCompleteAnim.AddComponent<Animator>();
+        words.animationSound = Sound("Animation Sound");
+        words.addDiamondSound = Sound("Gem Sound");
+        words.sparkleSound = Sound("Sparkle Sound");
+        words.victorySound = Sound("Victory Sound");
+
+        words.uidiamonds = controller.diamond = Obj("Gems", canvas);
+        words.uidiamonds.AddComponent<Text>();
+        Btn(canvas, "Hint", words.hint);
+        words.videoadbutton = Btn(canvas, "Video", controller.ShowVideoAd);
+        words.videoadbutton.SetActive(false);
+        words.diamondCollect = Btn(canvas, "Collect", words.validdiamond);
+        words.diamondCollect.SetActive(false);
+        words.settingpanel = Obj("Settings", canvas);
+        Btn(words.settingpanel, "Sound", sounds.soundOnOff);
+        Btn(words.settingpanel, "Music", sounds.bgOn);
+        Btn(words.settingpanel, "Home", switcher.homeScene);
+    }
+
+    /// <summary>
+    /// Panel 0 has four rows of one answer; panel 1 has four rows of two sub-rows, one answer
+    /// each. Both panels and all their rows start inactive, and the level loader turns on only the
+    /// panel and rows a level uses. Panel 1's sub-rows are named Row 1a, Row 1b and so on. The
+    /// loader puts answer i in row i / 2, sub-row i % 2, so answer 4 goes to Row 3a and eight
+    /// answers fill the panel.
+    /// </summary>
+    static GameObject[] AnswerPanels(GameObject canvas)
+    {
+        var panels = new GameObject[2];
         for (int p = 0; p < 2; p++)
         {
-            words.answersPanel[p] = Obj("Answer Panel" + p, canvas, false);
+            panels[p] = Obj("Answer Panel" + p, canvas, false);
             for (int r = 1; r <= 4; r++)
             {
-                var row = Obj("Row " + r, words.answersPanel[p], false);
+                var row = Obj("Row " + r, panels[p], false);
                 row.AddComponent<HorizontalLayoutGroup>();
                 for (int s = 0; p == 1 && s < 2; s++)
                     Obj("Row " + r + "ab"[s], row, false).AddComponent<HorizontalLayoutGroup>();
             }
         }
-        loader.letterBox = Engine.Prefab(Obj("letterBox"));
-        Img(loader.letterBox, null);
-        // The label is child 0 of each box and starts with alpha 0, so an unrevealed letter prints
-        // as an underscore.
-        Label(loader.letterBox, "").color = new Color(0.196f, 0.196f, 0.196f, 0);
-
-        // Five letter panels: n points, n letter tiles and n drag handles, on a circle.
-        words.continuestring = Obj("Word", canvas, false);
-        Label(words.continuestring, "");
-        var join = Sound("Join Sound");
-        loader.charcterPanels = new GameObject[5];
-        // n runs from 3 to 7 into slots 0 to 4. Each panel is named for its letter count, which is
-        // how the level loader picks the panel for a level's letters.
+        return panels;
+    }
+
+    /// <summary>
+    /// The box the level loader copies for each answer letter. The label is child 0 of each box
+    /// and starts with alpha 0, so an unrevealed letter prints as an underscore.
+    /// </summary>
+    static GameObject LetterBox()
+    {
+        var box = Engine.Prefab(Obj("letterBox"));
+        Img(box, null);
+        Label(box, "").color = new Color(0.196f, 0.196f, 0.196f, 0);
+        return box;
+    }
+
+    /// <summary>
+    /// Five letter panels: n points, n letter tiles and n drag handles, on a circle. n runs from 3
+    /// to 7 into slots 0 to 4. Each panel is named for its letter count, which is how the level
+    /// loader picks the panel for a level's letters. words.continuestring must already be set,
+    /// since every handle keeps it.
+    /// </summary>
+    static GameObject[] LetterPanels(GameObject canvas, wordComparison words, GameObject join)
+    {
+        var panels = new GameObject[5];
+        string[] kinds = { "Point", "Letter", "Handle" };
         for (int n = 3; n <= 7; n++)
         {
-            var panel = loader.charcterPanels[n - 3] = Obj("Charcter Panel" + n, canvas, false);
-            string[] kinds = { "Point", "Letter", "Handle" };
+            var panel = panels[n - 3] = Obj("Charcter Panel" + n, canvas, false);
             // The three loops leave points at children 0 to n-1, letter tiles at n to 2n-1 and
             // handles at 2n to 3n-1. The host finds a tile's handle by adding childCount / 3: with
             // n = 5, letter index 7 plus 15 / 3 gives 12, which is Handle 3.
@@ -252,64 +332,35 @@
             // Child 2n + 2 is the third handle, Handle 3, and its Animator starts disabled.
             panel.transform.GetChild(2 * n + 2).gameObject.AddComponent<Animator>().enabled = false;
         }
-
-        words.particleSystem = Engine.Prefab(Obj("particle"));
-        words.particleSystem2 = Engine.Prefab(Obj("celebration"));
-        for (int i = 0; i < 4; i++) Obj("Sparkles", words.particleSystem2, false);
-        words.levelsprite1 = Engine.Prefab(Obj("marker"));
-        var empty = Img(words.levelsprite1, "empty").sprite;
-        words.worddiscovered = new Sprite { name = "found" };
-        words.ansblock = new Sprite { name = "answer" };
-
-        words.ContinuePanel = Obj("Continue Panel", canvas, false);
-        Label(words.ContinuePanel, "Level complete");
-        // Continue Panel's children are, in order, the label, three Decor placeholders, Level
-        // Markers and the Continue button, so Level Markers is child 4.
-        for (int i = 1; i <= 3; i++) Obj("Decor", words.ContinuePanel);
-        Obj("Level Markers", words.ContinuePanel).AddComponent<HorizontalLayoutGroup>();
-        Btn(words.ContinuePanel, "Continue", words.Continpanel, sounds.whirlOn);
-
-        // Extra Words holds, in order, the label, four Decor placeholders, Slots, one more Decor
-        // and the 0/10 counter, so Slots is child 5 and the counter is child 7. Slots gets ten
-        // images showing the marker prefab's empty sprite.
-        words.validWordPanel = Obj("Extra Words", canvas);
-        Label(words.validWordPanel, "");
-        for (int i = 1; i <= 4; i++) Obj("Decor", words.validWordPanel);
-        var slots = Obj("Slots", words.validWordPanel);
+        return panels;
+    }
+
+    /// <summary>
+    /// The panel shown when a level is done. Its children are, in order, the label, three Decor
+    /// placeholders, Level Markers and the Continue button, so Level Markers is child 4.
+    /// </summary>
+    static GameObject ContinuePanel(GameObject canvas, wordComparison words, buttonSoundController sounds)
+    {
+        var panel = Labelled(canvas, "Continue Panel", "Level complete", false);
+        Decor(panel, 3);
+        Obj("Level Markers", panel).AddComponent<HorizontalLayoutGroup>();
+        Btn(panel, "Continue", words.Continpanel, sounds.whirlOn);
+        return panel;
+    }
+
+    /// <summary>
+    /// Extra Words holds, in order, the label, four Decor placeholders, Slots, one more Decor and
+    /// the 0/10 counter, so Slots is child 5 and the counter is child 7. Slots gets ten images
+    /// showing the given empty sprite, which is the marker prefab's.
+    /// </summary>
+    static GameObject ExtraWords(GameObject canvas, Sprite empty)
+    {
+        var panel = Labelled(canvas, "Extra Words", "");
+        Decor(panel, 4);
+        var slots = Obj("Slots", panel);
         for (int i = 0; i < 10; i++) Obj("Slot", slots).AddComponent<Image>().sprite = empty;
-        Obj("Decor", words.validWordPanel);
-        Label(words.validWordPanel, "0/10");
-
-        words.validwordstring = Obj("Extra Word", canvas, false);
-        Label(words.validwordstring, "");
-        words.lenthMessage = Obj("Length Message", canvas, false);
-        Label(words.lenthMessage, "No answer has that length");
-        words.alreadydiscovered = Obj("Already Discovered", canvas, false);
-        Label(words.alreadydiscovered, "Already found");
-        words.appreciatveWords = Obj("Praise", canvas);
-        foreach (var praise in new[] { "Good", "Great", "Awesome", "Excellent" })
-        {
-            var go = Obj(praise, words.appreciatveWords, false);
-            Label(go, praise);
-            go.AddComponent<Animator>();
-        }
-        words.levelCompleteAnim = Obj("Level Complete", canvas, false);
-        words.levelCompleteAnim.AddComponent<Animator>();
-        words.animationSound = Sound("Animation Sound");
-        words.addDiamondSound = Sound("Gem Sound");
-        words.sparkleSound = Sound("Sparkle Sound");
-        words.victorySound = Sound("Victory Sound");
-
-        words.uidiamonds = controller.diamond = Obj("Gems", canvas);
-        words.uidiamonds.AddComponent<Text>();
-        Btn(canvas, "Hint", words.hint);
-        words.videoadbutton = Btn(canvas, "Video", controller.ShowVideoAd);
-        words.videoadbutton.SetActive(false);
-        words.diamondCollect = Btn(canvas, "Collect", words.validdiamond);
-        words.diamondCollect.SetActive(false);
-        words.settingpanel = Obj("Settings", canvas);
-        Btn(words.settingpanel, "Sound", sounds.soundOnOff);
-        Btn(words.settingpanel, "Music", sounds.bgOn);
-        Btn(words.settingpanel, "Home", switcher.homeScene);
+        Decor(panel, 1);
+        Label(panel, "0/10");
+        return panel;
     }
 }
